The lookups in AutoFanStopConfigFinder that find a config by index and by title each carry their own copy of the same search: pick the only match, turn it into a list position, and answer -1 when that fails. Only the condition differs, so any correction to the search rule has to be made twice and the two can drift apart. Please have the rule stated once and used by both lookups. Nothing should change for callers: same signatures, same positions, and still -1 when nothing matches or when more than one config does.

Both lookups work the same way once their early checks are past. They run a LINQ query over sourceConfigs, call Single on it, compare the outcome with null, and pass the found object to sourceConfigs.IndexOf, all inside a try whose bare catch sets result to -1. The only real difference is the where clause: one compares f.Index with targetFanControlIndex, the other compares f.Title with targetFanControlTitle through a case-insensitive, invariant-culture String.Compare. Everything else is repeated, including the searchedConfig local declared near the top of each method.

The duplication matters because the repeated part holds the subtle rule. A missing match and an ambiguous match are both reported as -1, and that comes from Single throwing and the catch swallowing it, not from an explicit test. The comment explaining why List.IndexOf gives the matched element's own position sits only in the index version, so someone reading the title version gets no explanation. If one copy were changed to treat duplicates differently, the other would quietly keep the old answer.

I want one private method, IndexOfSingle, that takes the list and a Func from AutoFanStopConfig to bool. Each public overload keeps its own early checks and its own condition, now written as a lambda, and hands the rest over. The early checks stay where they are because the two overloads validate different kinds of target. It also keeps the read of sourceConfigs.Count ahead of any try, so a null list still throws as it does now instead of turning into -1, and the summary that says so remains true.

I considered List.FindIndex with the same lambda, which would be shorter still. It returns the first match, though, so two configs sharing an index would yield a position where today they yield -1. Guarding against that would need a separate count, and the helper would no longer be simpler than what it replaces. Staying with Single followed by IndexOf also keeps the equality step, which can itself throw if a config is incomplete; that failure is caught today and is still caught, so I do not have to argue about whether skipping it is safe.

The null test on searchedConfig can go. Single never returns null for an empty result, it throws, so null could only come from a null element that passed the where clause. Both conditions read a member of f, so a null element raises an exception inside the condition first. The condition still runs inside the try in the helper, because Single invokes it there, and the answer for such a list remains -1. Single with a predicate also throws for zero or several matches, just as a where followed by Single does.

Take configs with Index values 0, 1, 2 and a target of 1. The present lines find the single match and return 1; with the helper, the lambda matches the same element and IndexOf again gives 1. With values 0, 1, 1 and the same target, Single throws in both forms and the result is -1. For titles, a list holding "CPU_FAN" then "SYS_FAN" searched for "cpu_fan" gives 0 either way, because the comparison still ignores case, while a list holding "CPU_FAN" and "cpu_fan" gives -1 either way.

The public signatures do not move, which matters because the fan control management classes call the finder with titles and use the returned position. The helper is private and has its own name, so it cannot take part in overload resolution among the IndexOf methods. The namespaces it needs are already in use here, since Single and the generic list are called today. The positional comment moves into the helper and now has to cover Title as well as Index; it relies on Equals comparing both, which is worth confirming when the wording is reviewed.

Tests should pin the results rather than the structure. For each overload I would cover one match away from the first position, no match, and two matches, expecting the position, -1 and -1. The title overload also deserves a match that differs only in case, and a pair of titles differing only in case that must give -1. A list containing a null element should give -1 as well, since that is the case the dropped null test might seem to have protected.

@@ -135,9 +135,6 @@
         {
             int result = -1;
 
-            // The Search Target
-            AutoFanStopConfig searchedConfig = null;
-
             // input Config 沒有細部內容，直接跳出
             if (sourceConfigs.Count == 0)
                 return result;
@@ -147,21 +144,7 @@
                 return result;
 
             // 進行搜索
-            try
-            {
-                searchedConfig = (from f in sourceConfigs where f.Index == targetFanControlIndex select f).Single();
-                if (searchedConfig == null)
-                    return result;
-
-                // List.IndexOf matches through Equals, which needs the same Index, and Single
-                // already proved only one element has it, so this is the matched element's own
-                // position.
-                result = sourceConfigs.IndexOf(searchedConfig);
-            }
-            catch
-            {
-                result = -1;
-            }
+            result = IndexOfSingle(sourceConfigs, f => f.Index == targetFanControlIndex);
 
             return result;
         }
@@ -175,9 +158,6 @@
         {
             int result = -1;
 
-            // The Search Target
-            AutoFanStopConfig searchedConfig = null;
-
             // input Config 沒有細部內容，直接跳出
             if (sourceConfigs.Count == 0)
                 return result;
@@ -187,20 +167,28 @@
                 return result;
 
             // 進行搜索
+            result = IndexOfSingle(sourceConfigs, f => String.Compare(f.Title, targetFanControlTitle, true, System.Globalization.CultureInfo.InvariantCulture) == 0);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Position of the only config that satisfies isTarget. Single throws when no config or
+        /// more than one config does, and the catch turns both cases into -1.
+        /// </summary>
+        private static int IndexOfSingle(List<AutoFanStopConfig> sourceConfigs, Func<AutoFanStopConfig, bool> isTarget)
+        {
             try
             {
-                searchedConfig = (from f in sourceConfigs where String.Compare(f.Title, targetFanControlTitle, true, System.Globalization.CultureInfo.InvariantCulture) == 0 select f).Single();
-                if (searchedConfig == null)
-                    return result;
-
-                result = sourceConfigs.IndexOf(searchedConfig);
+                // List.IndexOf matches through Equals, which needs the same Index and Title, and
+                // Single already proved only one element has the searched value, so this is the
+                // matched element's own position.
+                return sourceConfigs.IndexOf(sourceConfigs.Single(isTarget));
             }
             catch
             {
-                result = -1;
-            }
-
-            return result;
+                return -1;
+            }
         }
 
         /// <summary>
